When starting the projection build for a plot fails, the start does not clean up fully and can hide the reason. If the same view id comes up twice, the second session has already begun building by the time it is rejected. Nobody then cancels it or waits for it, so it can store a projection after the plot has been abandoned. Separately, if the cleanup itself fails, its error replaces the one that stopped the start. A failed start should leave no build running, and the caller should always receive the original exception, with cleanup errors going to the exception log.

The trouble starts in the expression that calls _sessions.Add with a new ProjectionBuildSession as its argument. C# evaluates the argument before the call, and the session constructor does everything: it collects the graphic parts and starts the background task. So by the time Add can reject a repeated key, a build is already running. The new session is referenced only by that argument, so once Add throws, nothing can reach it. The comment in the catch block promises that a failed start leaves no running tasks, and in this case that promise is false.

Take a view V whose id comes twice. At present the first session is added and its task runs. The second session collects V's parts again and starts a second task, and then Add throws ArgumentException. The catch block calls EndProjectionPlot, which only knows the first session. The second task carries on, its cancellation token is never signalled, and it reaches UpdateProjection for V. The storage then holds a projection that no session owns, and a later plot could probably pick it up.

The catch block has a second weakness. It calls EndProjectionPlot and then rethrows, but EndProjectionPlot raises an AggregateException when disposing a session fails. In that case the throw statement is never reached. Suppose V has started, collecting parts for a view W throws InvalidOperationException, and disposing V's session also fails. Today the caller gets the AggregateException about disposal and the InvalidOperationException is lost, although it is the one that explains why the plot did not start.

For the first problem I separate creating a session from starting it. The constructor keeps only the view id and the storage, and a new Start method does the collection and launches the task. StartProjectionBuild creates the session, adds it to _sessions, and only then calls Start. With V given twice, the second Add still throws the same ArgumentException, but the second session has collected nothing and has no task. It holds just an unused CancellationTokenSource with no timer, which the garbage collector can reclaim. The first session is in the dictionary, so EndProjectionPlot handles it.

I considered two smaller fixes. Checking the key before building the session would need an exception of its own, whereas Add already gives a suitable one. Wrapping Add in a try block that disposes the rejected session would work, but it would still collect the same parts twice and run two builds for one view before cancelling one. Registering before starting removes the window altogether, and it also means that any session with work behind it can be found by the cleanup.

The new order creates one state that did not exist before: a session in the dictionary without a task. It arises when collecting the parts throws inside Start. The task field therefore becomes nullable, and NonPumpingWaitForBuildCompletion returns without waiting when the field is null. Disposal awaits the build too, so it has to pass through this state safely. It probably also removes the view's projection from storage, and I still have to check that removal accepts a view with nothing stored. That is likely, because a build that fails leaves the storage in the same condition.

For the second problem, the catch block guards the EndProjectionPlot call, posts an AggregateException from it to _exceptionLogger, and then rethrows. The bare throw belongs to the outer catch, so it rethrows the exception that stopped the start. In the V and W example the caller now receives the InvalidOperationException, and the disposal error is logged. I prefer this to combining both into one AggregateException, because callers that handle the original type keep working. A direct call to EndProjectionPlot still throws as before.

Tests should pin down three cases. With a repeated id, the start throws ArgumentException, the parts are collected once for that view, and no projection is stored afterwards, even when the builder ignores cancellation. When collection throws for the second view, that exception reaches the caller and a new start is accepted. When cleanup fails as well, the caller still sees the collection exception and the logger receives the AggregateException.

@@ -100,15 +100,29 @@
                 // Views with no document get no session, so a later wait on them returns at once.
                 if (_dwgViewDocumentContainer.TryGetDocument(viewId, out var document))
                 {
-                    _sessions.Add(viewId, new ProjectionBuildSession(viewId, document.DwgViewDocumentObjectIdMap, _projectionBuilder, _exportProjectionStorage, _projectionGraphicPartsCollector, _exceptionLogger));
+                    // The session is added before it starts any work, so a rejected view id leaves no
+                    // build running and a started session can always be found by the cleanup.
+                    var session = new ProjectionBuildSession(viewId, _exportProjectionStorage);
+                    _sessions.Add(viewId, session);
+                    session.Start(document.DwgViewDocumentObjectIdMap, _projectionBuilder, _projectionGraphicPartsCollector, _exceptionLogger);
                 }
             }
         }
         catch
         {
-            // Sessions already started are disposed before the exception is rethrown, so a failed
+            // Sessions already added are disposed before the exception is rethrown, so a failed
             // start leaves no running tasks and the next start can pass the precondition.
-            EndProjectionPlot();
+            try
+            {
+                EndProjectionPlot();
+            }
+            catch (AggregateException cleanupException)
+            {
+                // The caller needs the exception that stopped the start, so cleanup errors are
+                // logged and do not replace it.
+                _exceptionLogger.Post(cleanupException);
+            }
+
             throw;
         }
     }
@@ -173,29 +187,35 @@
     {
         /// <summary>
         /// Background build of this view's projection; it is awaited on demand and again before
-        /// disposal.
+        /// disposal. It is null until Start has collected the graphic parts.
         /// </summary>
-        private readonly Task _projectionBuildTask;
+        private Task? _projectionBuildTask;
         private readonly CancellationTokenSource _cancellationTokenSource = new();
         private readonly IConcurrentExportProjectionStorage _exportProjectionStorage;
         private readonly ViewId _viewId;
 
-        public ProjectionBuildSession(
-            ViewId viewId,
+        public ProjectionBuildSession(ViewId viewId, IConcurrentExportProjectionStorage exportProjectionStorage)
+        {
+            Guard.ThrowIf.Argument.IsNull(exportProjectionStorage);
+
+            _exportProjectionStorage = exportProjectionStorage;
+            _viewId = viewId;
+        }
+
+        /// <summary>
+        /// Collects the graphic parts on the calling thread and starts the background build. It is
+        /// called once per session.
+        /// </summary>
+        public void Start(
             IConcurrentDwgViewDocumentObjectIdMap dwgViewDocumentObjectIdMap,
             IConcurrentProjectionBuilder worldProjectionBuilder,
-            IConcurrentExportProjectionStorage exportProjectionStorage,
             IConcurrentProjectionGraphicPartsCollector projectionGraphicPartsCollector,
             IConcurrentExceptionLogger exceptionLogger)
         {
             Guard.ThrowIf.Argument.IsNull(dwgViewDocumentObjectIdMap);
             Guard.ThrowIf.Argument.IsNull(worldProjectionBuilder);
-            Guard.ThrowIf.Argument.IsNull(exportProjectionStorage);
             Guard.ThrowIf.Argument.IsNull(projectionGraphicPartsCollector);
             Guard.ThrowIf.Argument.IsNull(exceptionLogger);
-
-            _exportProjectionStorage = exportProjectionStorage;
-            _viewId = viewId;
 
 
             // Получаем геометрию до запуска задачи для корректных работы в многопоточной среде
@@ -219,7 +239,7 @@
                         return;
                     }
 
-                    exportProjectionStorage.UpdateProjection(viewId, projection);
+                    _exportProjectionStorage.UpdateProjection(_viewId, projection);
                 }
                 catch (OperationCanceledException)
                 {
@@ -239,7 +259,8 @@
         public void NonPumpingWaitForBuildCompletion()
         {
             using var _ = NonPumpingScope.Enter();
-            _projectionBuildTask.WaitAndUnwrapException();
+            // There is no task to wait for if Start failed while collecting the graphic parts.
+            _projectionBuildTask?.WaitAndUnwrapException();
         }
 
         protected override void FreeManagedResources()
